Creating an invoke-method rule step from a type name and a method name takes the first public overload with that name, even if it does not return bool or takes no parameters. The step is then rejected although a sibling overload would work. With no recorded signature, the step should settle on an overload that can serve as a rule. Types without one should fail as they do now.

The constructor that takes names calls GetMethodInfo before any signature has been recorded, then hands the result to CheckMethodInfoOnConstructor. When several overloads share the name and parmSignature is blank, the loop assigns the first one it meets and breaks. It never asks whether that overload can be a rule step, which needs a bool result and at least one parameter for the anchor. So whether a type can be used by name depends on the order in which reflection returns its methods.

Take a type whose GetMethods order gives int Match(string a) and then bool Match(string a, string b). With no signature, the present branch picks the int overload, and the constructor's check refuses it even though the second overload is fine. With the new condition the int overload is passed over, the loop reaches the bool one, and the check receives a method it can accept. If the order is reversed, the bool overload comes first and both versions choose it, so names that resolve to a usable overload today keep resolving to the same one.

The choice belongs in the lookup, not in the constructor. The constructor could search for a better candidate itself, but a step read back without a signature goes through GetMethodInfo too, and it would still land on the wrong overload. I also don't want to filter methodFound up front: that would turn "wrong return type" into "method not found" and would interfere with the signature path. A recorded signature is an exact request, so that branch keeps its rule that only a match is accepted and a miss leaves the result null.

The awkward case is a name where no overload qualifies, say int Match(string a) and bool Match(). The loop now finishes without a choice, and returning null would replace today's specific rejection with a missing-method failure. After the loop I therefore fall back to methodFound[0], which is what the old branch would have chosen, but only when parmSignature is blank. Without that condition, a stale signature would silently bind to an arbitrary overload. The suitability test goes into a small private helper, CanBeRuleStep. It repeats the two conditions of the constructor check, because that check has to say which one failed while the loop only needs a yes or no. The comments that promise the first overload need correcting as well.

Automatic registration passes a MethodInfo directly, so it does not depend on this search, and DefinedScriptRuleStep overrides GetMethodInfo with its own lookup. A test should cover a type with an unsuitable overload beside a suitable one and assert which method is resolved. It should also cover a type with only unsuitable overloads, which must still give the same exception, and a recorded signature that matches nothing, which must still resolve to null. Reflection order is not something a test should rely on, so declaring the unsuitable overload on both sides of the good one is safer.

@@ -140,7 +140,8 @@
             assemblyName = t.Assembly.GetName().FullName;
 
             // No signature has been recorded yet, so if the type has overloads with this name, the
-            // first one GetMethods returns is taken.
+            // first one that can be a rule step is taken. If none can, the first overload is taken
+            // and the check below rejects it.
             var mi = GetMethodInfo();
             this.CheckMethodInfoOnConstructor(methodName, mi);
         }
@@ -363,7 +364,8 @@
             {
                 // Several overloads share the name. With a stored signature, only an exact
                 // GetParmString match is accepted, and if none matches the result stays null.
-                // Without a signature, the first overload in GetMethods order wins.
+                // Without a signature, the first overload in GetMethods order that can be a rule
+                // step wins, and if none can, the first overload is kept.
                 foreach (var m in t.GetMethods())
                 {
                     if (m.Name == this.methodName)
@@ -378,17 +380,33 @@
                                 break;
                             }
                         }
-                        else
+                        else if (CanBeRuleStep(m))
                         {
-                            // go for the first one
+                            // go for the first one that can be a rule step
                             methodInfo = m;
                             break;
                         }
                     }
                 }
+
+                if (methodInfo == null && string.IsNullOrWhiteSpace(parmSignature))
+                {
+                    // no overload qualifies, so keep the first one and let the caller's checks reject it
+                    methodInfo = methodFound[0];
+                }
             }
 
             return methodInfo;
+        }
+
+        /// <summary>
+        /// Tests the same conditions CheckMethodInfoOnConstructor enforces: the method returns
+        /// exactly System.Boolean and has at least one parameter to act as the anchor.
+        /// </summary>
+        private static bool CanBeRuleStep(MethodInfo mi)
+        {
+            return mi.ReturnType == typeof(bool) &&
+                (mi.GetParameters() ?? new ParameterInfo[0]).Length > 0;
         }
 
         /// <summary>
